The settings file may contain // comment lines, and they are accepted on load, but the first time a setting is saved every one of them disappears from the file. Even a lookup that falls back to a default can trigger this, since it writes the value back. Anyone who annotates their settings by hand loses those notes without warning. Comment lines should survive a save, word for word, and stay with the section or field they were written above; comments at the end of the file should stay at the end. Values, lookups and blank-line spacing should not change.

The loop in ReadFromFile treats a blank line and a line starting with // the same way: both fall into an empty branch and are forgotten. That is harmless for lookups, because a comment sets no value. It stops being harmless in WriteToFile, which opens a StreamWriter on CnfgAbsPath and replaces the whole file with what CnfgPairs holds. CnfgPairs has sections, fields and values and nothing else, so whatever the reader ignores, the writer erases.

The header comment of the class makes it clear how easily this happens. Every update rewrites the whole file, and a lookup of a missing field in an existing section takes a fallback value and writes it back. So a user does not have to change a setting to lose their notes. LocketDataCenter asks for the server field through GetFieldValue when it builds its agent and its client, so if that field is missing from an existing settings section, merely starting those objects is probably enough to strip the file.

A concrete file shows it. Take six lines: "// office machine", "[LKTSETTINGS]", "culture=zh-CN", "// switched off on purpose", "autosign=false" and "// end of settings". Once autosign is set to true, the present writer produces a blank line, "[LKTSETTINGS]", "culture=zh-CN" and "autosign=true". All three comments are gone, and the reason for the old autosign value went with them.

What I want from the same update is a blank line, "// office machine", "[LKTSETTINGS]", "culture=zh-CN", "// switched off on purpose", "autosign=true" and "// end of settings". To get there the reader has to remember each comment together with the line it belongs to. In a file like this a comment normally describes what follows it, so I hold comments in a pending list as they are met and hand the list to the next section header or field line. If the file ends first, the list becomes the trailing comments.

The tempting alternative is to keep the raw lines of the file and patch only the one that changes. That would also save the spacing, but it creates a second full copy of the settings beside CnfgPairs, and the two would have to be kept in agreement on every update. Storing comments inside CnfgPairs under invented field names is worse, since a lookup could then return one. Separate collections keyed by section and field leave the value map exactly as it is, and the writer still goes through CnfgPairs to decide what to print.

Keying by name rather than by line number matters for another reason. The writer follows the enumeration order of a Dictionary, which promises nothing about order. With positions, one moved field would put a comment above the wrong line. With names, a comment goes wherever its field goes.

I keep three collections: SectionComments for lines above a header, FieldComments for lines above a field inside a section, and TrailingComments for the end of the file. I could squeeze the trailing ones into FieldComments under an empty field name, but a line such as "=x" already parses to an empty field, since the split takes whatever stands before the first equals sign. A separate list avoids that collision and costs very little.

The comment collections are filled only after the matching Add on CnfgPairs or SectionPair has succeeded. A repeated section or field still fails on the same call as today, before my code is reached, and a field line that comes before any header still fails on the null SectionPair. Each section gets its entry in SectionComments and FieldComments at the point where it enters CnfgPairs, so the writer can index both by section. Fields are different: a fallback field can be put into the map without ever having been read, so there the writer uses TryGetValue and prints nothing when no comments exist.

There are a few limits I accept. Blank lines are still not remembered, and the writer still puts one before each section. A comment sitting under the last field of one section, with another header after it, is treated as belonging to that next header, so it lands after the blank line instead of before it. That is a guess about intent, but the text survives, and a second load followed by a save gives the same layout again. Text after a value, as in "server=a // note", is part of the value today and stays so.

Comments are stored exactly as read, including any leading spaces, because the test for them trims only for the comparison. Writing them back unchanged means they are recognised again on the next load. The format does not grow either: lines beginning with // are already skipped by the current reader, so a saved file with comments in it loads in a version that has none of this.

The constructor calls ReadFromFile itself, so the new collections must exist before that call, next to the creation of CnfgPairs. Reading and writing of comments happens between the existing acquire and release calls, so no new locking is needed. The comments that describe the reader and the writer also have to change, because "Comments are also ignored" would no longer be true and the writer no longer emits the map alone.

A test should load the six-line file above, set autosign to true and compare the whole output line by line, then load that output, save again and expect identical text. A second case should use two sections with a comment between them and check that it ends up directly above the second header. A third should look up a missing field that has a fallback, and check that the new field appears while every comment is still there. One thing I still have to check is whether any caller passes field names with stray spaces, since comments are matched on the name as it was read.

@@ -3,7 +3,8 @@
  * step. The constructor resolves the path first, which creates the data directory and a default
  * file if needed. It then fills the fallback table and parses the file, so every later lookup
  * works from memory. Lookups of a missing field in an existing section take a fallback value and
- * write it back. Every update rewrites the whole file under a writer lock.
+ * write it back. Every update rewrites the whole file under a writer lock. Comment lines found
+ * while parsing are kept beside the map and put back on every rewrite.
  */
 using RestSharp;
 using System;
@@ -25,6 +26,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Comment lines that stand above a section header, by section name.
+        /// </summary>
+        private Dictionary<string, List<string>> SectionComments
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Comment lines that stand above a field, by section name and then by field name. Fields
+        /// added after the file was read have no entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> FieldComments
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Comment lines with no section or field below them. They stay at the end of the file.
+        /// </summary>
+        private List<string> TrailingComments
+        {
+            get;
+            set;
+        }
         private Dictionary<string, Dictionary<string, string>> CnfgPairs
         {
             get;
@@ -44,6 +70,9 @@
         {
             CnfgAbsPath = GetLktCnfgIniAbsPath(); 
             CnfgPairs = new Dictionary<string, Dictionary<string, string>>();
+            SectionComments = new Dictionary<string, List<string>>();
+            FieldComments = new Dictionary<string, Dictionary<string, List<string>>>();
+            TrailingComments = new List<string>();
             AutoRecoverDictionary = new Dictionary<string, object>() { };
             rwl = new ReaderWriterLock();
             InitAutoRecoverDictionary();
@@ -98,11 +127,17 @@
             string field = string.Empty;
             string val = string.Empty;
             Dictionary<string, string> SectionPair = null;
+            // Comments read so far that still wait for the section or field line below them.
+            List<string> pending = new List<string>();
             while (sr.Peek() >= 0)
             {
                 line = sr.ReadLine();
-                //Comments are also ignored.
-                if (line.Trim() == string.Empty || line.Trim().StartsWith("//")) { }
+                if (line.Trim() == string.Empty) { }
+                //Comments set no value, but they are kept for the next rewrite.
+                else if (line.Trim().StartsWith("//"))
+                {
+                    pending.Add(line);
+                }
                 else if (line.StartsWith("["))
                 {
                     SectionPair = new Dictionary<string, string>();
@@ -111,6 +146,9 @@
                     // twice.
                     section = line.Substring(1, line.Length - 2);
                     CnfgPairs.Add(section, SectionPair);
+                    SectionComments.Add(section, pending);
+                    FieldComments.Add(section, new Dictionary<string, List<string>>());
+                    pending = new List<string>();
                 }
                 else
                 {
@@ -120,8 +158,11 @@
                     field = line.Substring(0, divide++);
                     val = line.Substring(divide);
                     SectionPair.Add(field, val);
-                }
-            }
+                    FieldComments[section].Add(field, pending);
+                    pending = new List<string>();
+                }
+            }
+            TrailingComments = pending;
             sr.Close();
             rwl.ReleaseReaderLock();
         }
@@ -129,21 +170,37 @@
         {
             rwl.AcquireWriterLock(1000 * 60 * 24);
             // Replaces the whole file with the current map. Each section is written after a blank
-            // line, with one key=value line per field.
+            // line, with one key=value line per field. Kept comments go back directly above the
+            // section or field they were read with, and the remaining ones go last.
             StreamWriter sw = new StreamWriter(CnfgAbsPath);
             Dictionary<string, string> SectionPair = new Dictionary<string, string>();
+            List<string> comments = null;
             foreach (string section in CnfgPairs.Keys)
             {
                 sw.WriteLine();
+                WriteComments(sw, SectionComments[section]);
                 sw.WriteLine("[" + section + "]");
                 CnfgPairs.TryGetValue(section, out SectionPair);
                 foreach (KeyValuePair<string,string> pair in SectionPair)
                 {
+                    if (FieldComments[section].TryGetValue(pair.Key, out comments))
+                    {
+                        WriteComments(sw, comments);
+                    }
                     sw.WriteLine(pair.Key + "=" + pair.Value);
                 }
             }
+            WriteComments(sw, TrailingComments);
             sw.Close();
             rwl.ReleaseWriterLock();
+        }
+        private void WriteComments(StreamWriter sw, List<string> comments)
+        {
+            // The lines are stored as they were read, so they already carry their "//".
+            foreach (string comment in comments)
+            {
+                sw.WriteLine(comment);
+            }
         }
 
         public string GetFieldValue(string section, string field)
